When the actor menu is in "Custom" mode and the game refuses a drawable and texture pair, both of that component's items turn red with the same "Not Available". The user cannot tell whether the drawable is missing on this ped or only the texture number is too high, so they have to scroll both lists blindly. For all twelve components, a refused pair should say which of the two numbers has to change and which numbers the ped offers for it. Accepted pairs, and what the ped ends up wearing, must stay as they are.

In the "Custom" branch each component goes through the same three steps. The game is asked whether the drawable and texture pair is valid for that slot, the pair is applied if it is, and the component's two menu items are labelled. On acceptance both items read "~g~Available". On refusal both read "~r~Not Available", and that is all the user learns.

The validity native takes both numbers in one call and returns a single bool, so the answer cannot say which number is wrong. The handler copies that one answer onto two menu items. That is accurate for an accepted pair, because both numbers are good. For a refused pair it is misleading: quite often only one half is bad, and the other item is red just because it shares the call.

There are really two situations behind a refusal. Either the ped has no such drawable in that slot, or the drawable exists but does not come in that texture. They call for different actions: in the first the user should scroll the drawable list, in the second the texture list. Since textures are counted per drawable, a texture number that was fine a moment ago can become too high as soon as the drawable changes, so the second situation is easy to run into while browsing.

The game can tell these apart. GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS gives the number of drawables for a ped and slot, and GET_NUMBER_OF_PED_TEXTURE_VARIATIONS gives the number of textures for a ped, slot and drawable. Both belong to the same Hash enum the handler already calls through. Numbering starts at 0, so a count of n means 0 to n - 1 are usable, and that is precisely the range worth showing.

I keep IS_PED_COMPONENT_VARIATION_VALID as the only judge of whether a pair is applied. I could replace it with my own comparison against the counts, but then the handler might accept something the game refuses, or the reverse, and the ped's clothes could change. Asking for counts only after a refusal means the accepted path makes the same calls as today and writes the same green text.

Another option is to repair the pair automatically, for instance by dropping to texture 0 when the texture is too high. I decide against it. The list would show one number while the ped wears another, unless the handler also moved the list's index, and moving an index from inside a list-change handler may well trigger further handlers. Telling the user what to pick solves the problem without touching their selection.

The explanation belongs in one private method, DescribeRejectedActorPair, taking the ped, the slot, the two numbers and the two items. Writing the range checks out twelve times would be long and would invite a slot number slipping out of step with its list pair. Each refused branch then makes one call with its own slot's values. The wording of a range goes into a small second method, ActorRangeHint, because drawables and textures need the same three phrasings.

The order of the checks matters. The drawable has to be looked at first, since asking how many textures a nonexistent drawable has makes no sense. If the drawable is out of range, its item shows the usable range and the texture item says to change the drawable first. Only with a drawable in range do I ask for the texture count, and then the roles swap: the texture item gets the range and the drawable item points at the texture.

Take slot 1 with drawable1 at 9 and texture1 at 0, on a ped with three drawables in that slot. If the game refuses the pair, today both items read "~r~Not Available". With the new method the drawable item reads "~r~Not Available: pick a drawable from 0 to 2" and the texture item reads "~r~Not Available: change the drawable first". The user knows at once which list to scroll and how far.

Now take slot 3 with drawable3 at 2 and texture3 at 5, where drawable 2 exists and has four textures. A refusal gives the same pair of identical red labels today. Afterwards the drawable item reads "~r~Not Available: change the texture first" and the texture item reads "~r~Not Available: pick a texture from 0 to 3". The ped keeps its current slot 3 component in both versions, because the refused branch still makes no set call.

The small counts need care. A count of 1 would produce "from 0 to 0", which reads badly, so it becomes "only drawable 0 exists here". A count of 0 would produce "0 to -1", which is nonsense, so it becomes "no drawable to pick here". In an empty slot the texture item should not advise changing a drawable when none exists, so it carries the same remark. If a drawable exists but reports no textures, the drawable item says to change the drawable, because no texture can help.

It is also possible that both numbers are within their counts and the game still refuses. I have no explanation to offer there, and inventing one would be worse than the present text, so both items fall back to the plain "~r~Not Available". All the new texts begin with that same string, which keeps the colour and the familiar words; anything that compares the whole description for equality would notice the longer text, and that still has to be checked.

Two comments need attention. The one in slot 0 that says both items get the same label is now true only for an accepted pair, so it should say so, and the refused branch next to it should mention that the labels explain the refusal. The header describes red labels without the reason, so it gets a sentence as well. Handlers for the other component lists probably carry similar refused branches of their own; they can adopt the method later, and until then the longer text appears when this handler runs.

A test should pin down the two examples, with the drawable out of range and with only the texture out of range, checking both descriptions each time. It should also cover counts of 0 and 1, a refusal with both numbers in range, and an accepted pair that stays "~g~Available" without either count being asked for. One case on a slot other than 3 is worthwhile, to show that the slot number and the list items travel together. Whatever stands in for the game in such a test has to answer the two count natives.

@@ -3,7 +3,9 @@
  * changes. It reads the variation mode and all twelve drawable/texture pairs (components 0 to 11)
  * from the menu's list items. "Default" and "Random" each make one native call on the ped.
  * "Custom" validates and applies each component pair separately and marks both of that component's
- * menu items green when the pair is accepted or red when it is rejected. The handler shares state
+ * menu items green when the pair is accepted or red when it is rejected. Where the ped's drawable
+ * and texture counts explain a rejection, the red labels also say which of the two numbers has to
+ * change and which numbers the ped offers for it. The handler shares state
  * with the rest of the partial class: the temp_ped collection, actorMenu and every actor list item
  * are fields read here, and the item descriptions are written here.
  */
@@ -83,8 +85,8 @@
                         // be applied.
                         if (GTA.Native.Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, (GTA.Ped)temp_ped[0], 0, drawable0, texture0, 2))
                         {
-                            // Both items of a component get the same label because validity is
-                            // judged for the drawable and texture together.
+                            // Both items of an accepted component get the same label because
+                            // validity is judged for the drawable and texture together.
                             GTA.Native.Function.Call(Hash.SET_PED_COMPONENT_VARIATION, (GTA.Ped)temp_ped[0], 0, drawable0, texture0, 2);
                             actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available";
                             actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available";
@@ -92,9 +94,10 @@
                         else
                         {
                             // A rejected pair leaves the ped's current component in place and only
-                            // turns the two labels red.
-                            actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
+                            // turns the two labels red, each with its own hint where one is known.
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 0, drawable0, texture0,
+                                actorsCOMPONENT0VARIATIONListItem,
+                                actorsCOMPONENT0ColorVARIATIONListItem);
                         }
 
                         // Component 1 follows the same check, apply and label pattern, using slot
@@ -107,8 +110,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT1VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 1, drawable1, texture1,
+                                actorsCOMPONENT1VARIATIONListItem,
+                                actorsCOMPONENT1ColorVARIATIONListItem);
                         }
 
                         // Slot 2 uses drawable2 and texture2 in both calls.
@@ -120,8 +124,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 2, drawable2, texture2,
+                                actorsCOMPONENT2VARIATIONListItem,
+                                actorsCOMPONENT2ColorVARIATIONListItem);
                         }
 
                         // This is the slot whose drawable list triggered the handler. For example,
@@ -136,8 +141,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT3VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 3, drawable3, texture3,
+                                actorsCOMPONENT3VARIATIONListItem,
+                                actorsCOMPONENT3ColorVARIATIONListItem);
                         }
 
                         // Slot 4 is handled the same way. The slot number passed to both natives
@@ -150,8 +156,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT4VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 4, drawable4, texture4,
+                                actorsCOMPONENT4VARIATIONListItem,
+                                actorsCOMPONENT4ColorVARIATIONListItem);
                         }
 
                         if (GTA.Native.Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, (GTA.Ped)temp_ped[0], 5, drawable5, texture5, 2))
@@ -162,8 +169,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT5VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT5ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 5, drawable5, texture5,
+                                actorsCOMPONENT5VARIATIONListItem,
+                                actorsCOMPONENT5ColorVARIATIONListItem);
                         }
 
                         // Slot 6 is handled independently of the earlier slots' outcomes.
@@ -175,8 +183,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT6VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 6, drawable6, texture6,
+                                actorsCOMPONENT6VARIATIONListItem,
+                                actorsCOMPONENT6ColorVARIATIONListItem);
                         }
 
                         if (GTA.Native.Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, (GTA.Ped)temp_ped[0], 7, drawable7, texture7, 2))
@@ -187,8 +196,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT7VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 7, drawable7, texture7,
+                                actorsCOMPONENT7VARIATIONListItem,
+                                actorsCOMPONENT7ColorVARIATIONListItem);
                         }
 
                         // Slot 8 is handled independently of the earlier slots' outcomes.
@@ -200,8 +210,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 8, drawable8, texture8,
+                                actorsCOMPONENT8VARIATIONListItem,
+                                actorsCOMPONENT8ColorVARIATIONListItem);
                         }
 
                         if (GTA.Native.Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, (GTA.Ped)temp_ped[0], 9, drawable9, texture9, 2))
@@ -212,8 +223,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 9, drawable9, texture9,
+                                actorsCOMPONENT9VARIATIONListItem,
+                                actorsCOMPONENT9ColorVARIATIONListItem);
                         }
 
                         // Slot 10 is handled the same way.
@@ -225,8 +237,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 10, drawable10, texture10,
+                                actorsCOMPONENT10VARIATIONListItem,
+                                actorsCOMPONENT10ColorVARIATIONListItem);
                         }
 
                         // Slot 11 is the last one handled. Adding a component would mean another
@@ -241,8 +254,9 @@
                         }
                         else
                         {
-                            actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRejectedActorPair((GTA.Ped)temp_ped[0], 11, drawable11, texture11,
+                                actorsCOMPONENT11VARIATIONListItem,
+                                actorsCOMPONENT11ColorVARIATIONListItem);
                         }
                         // After the "Custom" pass every one of the twenty-four component items
                         // carries a fresh green or red label that matches the pair just checked.
@@ -251,4 +265,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Labels both items of a component whose pair the game has just rejected. The item whose number
+    /// is out of range gets the numbers the ped offers, and the other item points to it. Only the
+    /// descriptions are written; the ped and the list positions are left alone.
+    /// </summary>
+    private void DescribeRejectedActorPair(GTA.Ped ped, int component, int drawable, int texture,
+        UIMenuListItem drawableItem, UIMenuListItem textureItem)
+    {
+        string rejected = "~r~Not Available";
+
+        // The drawable is judged first because textures are counted per drawable. A drawable the
+        // ped does not have has no texture count worth asking for.
+        int drawableCount = GTA.Native.Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, ped, component);
+        if (drawable < 0 || drawable >= drawableCount)
+        {
+            string drawableHint = ActorRangeHint("drawable", drawableCount);
+            drawableItem.Description = rejected + drawableHint;
+            if (drawableCount > 0)
+            {
+                textureItem.Description = rejected + ": change the drawable first";
+            }
+            else
+            {
+                // With an empty slot there is no drawable to change to, so both items say so.
+                textureItem.Description = rejected + drawableHint;
+            }
+            return;
+        }
+
+        int textureCount = GTA.Native.Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, ped, component, drawable);
+        if (texture < 0 || texture >= textureCount)
+        {
+            textureItem.Description = rejected + ActorRangeHint("texture", textureCount);
+            if (textureCount > 0)
+            {
+                drawableItem.Description = rejected + ": change the texture first";
+            }
+            else
+            {
+                // No texture can help a drawable that has none.
+                drawableItem.Description = rejected + ": change the drawable";
+            }
+            return;
+        }
+
+        // Both numbers are within the ped's counts and the game still refused the pair, so there
+        // is no better advice than the plain label.
+        drawableItem.Description = rejected;
+        textureItem.Description = rejected;
+    }
+
+    /// <summary>
+    /// Words the usable numbers for a count. Numbering starts at 0, so a count of 3 gives
+    /// "from 0 to 2". Counts of one and zero get their own wording.
+    /// </summary>
+    private static string ActorRangeHint(string noun, int count)
+    {
+        if (count <= 0)
+        {
+            return ": no " + noun + " to pick here";
+        }
+        if (count == 1)
+        {
+            return ": only " + noun + " 0 exists here";
+        }
+        return ": pick a " + noun + " from 0 to " + (count - 1);
+    }
 }
